The accepting bar is rebuilt whenever the home screen re-renders, and every rebuild gives its pulse dot a brand-new, never-ending opacity animation. That animation starts as soon as the dot is built, even if the bar is never shown. It also keeps running at the full render rate after the bar has been replaced, until the old dot happens to be collected. On a screen that re-renders often, this quietly piles up animation work for a decoration.

Wanted: the dot pulses only while it is actually on screen, and at a frame rate suited to a slow fade. The visible pulse and the bar's automation ids stay exactly as they are.

Today `PulseDot` creates a new `DoubleAnimation` from 1.0 to 0.25 over 900 ms each time it is called. It sets `AutoReverse` and `RepeatBehavior.Forever` and calls `dot.BeginAnimation` right in the builder, before the ellipse is anywhere near a visual tree. `AcceptingBar` calls it on every build while the switch is on. The home screen builds that bar with `incoming.Rows().Count` as the pending count, so the bar is rebuilt whenever the screen re-renders, which is probably often. The file's own header says so: state changes only show up when the caller builds again.

The cost has three parts. First, every build allocates and configures a fresh, unfrozen timeline that WPF has to track for changes, even though all dots use the same values. Second, the animation clock starts at construction. A bar that is built and then thrown away before it is ever shown still registers a forever-running clock. Third, when a rebuilt bar replaces the old one, nothing stops the old dot's animation. A `Forever` animation on a detached element probably keeps being ticked by the timing system until the element is garbage collected. So for a while after each re-render there is extra per-frame work for a dot nobody sees.

There is also the frame rate. The animation asks for the default composition rate, which is typically 60 frames a second. The fade takes 900 ms each way, and it reads just as smoothly at a much lower rate. Because the pulse is the one thing on the home screen that animates constantly, it is what keeps the render loop busy whenever the switch is on.

My plan is to build the timeline once, in a private static field filled by a small factory. The factory sets the same from/to/duration, `AutoReverse` and `RepeatBehavior.Forever` as now, adds `Timeline.SetDesiredFrameRate(animation, 30)`, and freezes the result. A frozen timeline can be shared by any number of elements: `BeginAnimation` creates a clock from it without needing to copy or observe it, and WPF styles already use animations this way. `DesiredFrameRate` has to be set before `Freeze`, which the factory guarantees. `Timeline` lives in `System.Windows.Media.Animation`, which the file already imports, so no new import is needed.

Then `PulseDot` stops starting the animation itself. It hooks `Loaded` to call `BeginAnimation(UIElement.OpacityProperty, Pulse)` and `Unloaded` to call `BeginAnimation(UIElement.OpacityProperty, null)`, which removes the clock. A dot that is never shown never starts a clock. A dot whose bar is replaced stops its clock as soon as it leaves the tree, instead of waiting for collection. The ellipse keeps its size, fill, margin and alignment, and it is still wrapped in `Ux.Group("home-accepting-pulse", dot, "●")`, so automation sees exactly what it sees now.

I considered a different design: one shared `AnimationClock` applied to every dot with `ApplyAnimationClock`. Successive bars would then even keep the same phase. But that clock would keep ticking forever once created, including while the switch is off or the home tab is hidden. That is the opposite of what I want. A clock per loaded dot, removed on unload, means ticking happens only while a dot is actually visible. I also thought about leaving `BeginAnimation` in the builder and adding only the `Unloaded` handler. That would still start clocks for bars that are never shown, and it would still allocate a new timeline per build.

Take two examples. If the bar is rebuilt once a second while the switch is on, the present code adds a new 60-fps clock every second, and the replaced dots keep animating until a collection reclaims them. With the new lines, exactly one clock runs at a time, requesting 30 frames a second. The old dot's clock is removed the moment that dot unloads. If the bar is built with the switch on but the caller discards it, for example because a newer state arrives before layout, today a clock starts anyway. Afterwards nothing starts, because `Loaded` never fires.

Edge cases: `Loaded` can fire more than once, for instance when a tab control detaches and reattaches its content. Each time it simply begins the shared animation again, and the matching `Unloaded` removes it. In that case the pulse restarts from full opacity, which is harmless. The visible behaviour is unchanged in every other respect: 1.0 down to 0.25 over 900 ms and back, 1.8 s per full pulse, for as long as the dot is on screen. The off state still gets its empty 12-wide border with no animation at all.

Besides `PulseDot` itself, its summary needs mending. It currently says the pulse runs "forever", which stops being true once the dot is unloaded. The comment in `AcceptingBar` next to the dot choice should also say that the dot animates only while loaded, so nobody later moves `BeginAnimation` back into the builder. No caller signature changes, `AcceptingBar` still returns the same kind of element or null, and the other builders are untouched.

A test should pin down four things. A dot built but never loaded has no animated properties. After the dot is loaded, its opacity has an active clock from the shared timeline. After it is unloaded, the opacity is no longer animated. Finally, the shared timeline is frozen, has `DesiredFrameRate` 30, and keeps the 1.0, 0.25, 900 ms, auto-reverse and forever settings.

@@ -30,6 +30,21 @@
 /// Placement only - state lives in WorkIncoming, wording in the catalog.</summary>
 public static class IncomingViews
 {
+    /// <summary>The pulse shared by every dot: built once and frozen, so a rebuilt bar reuses it
+    /// instead of allocating and change-tracking a fresh timeline. A slow opacity fade reads just
+    /// as smoothly at 30 frames a second, so it asks the renderer for no more than that.</summary>
+    private static readonly DoubleAnimation Pulse = CreatePulse();
+
+    private static DoubleAnimation CreatePulse()
+    {
+        var animation = new DoubleAnimation(1.0, 0.25, TimeSpan.FromMilliseconds(900))
+        { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever };
+        // the frame rate must be set before freezing; a frozen timeline can no longer change
+        Timeline.SetDesiredFrameRate(animation, 30);
+        animation.Freeze();
+        return animation;
+    }
+
     /// <summary>Your locations' master switch: while it is on you accept orders, and while it is
     /// off you see its reason when there is one. Null when you have no location of your own.</summary>
     public static UIElement? AcceptingBar(WorkIncoming incoming, int pendingCount, Action openOrders)
@@ -60,7 +75,8 @@
         chip.Margin = new Thickness(0);
         chip.FontWeight = FontWeights.SemiBold;
         // When the switch is off, an empty 12-wide border fills the dot's slot. The pulse dot has
-        // an extra 10-unit right margin that this border lacks.
+        // an extra 10-unit right margin that this border lacks. The pulse dot animates only while
+        // it is loaded, so a rebuilt bar does not leave the replaced dot ticking.
         var dot = on ? PulseDot() : new Border { Width = 12 };
         var main = Ux.Row([dot, Ux.Column(2, chip, hint)]);
         main.VerticalAlignment = VerticalAlignment.Center;
@@ -89,8 +105,9 @@
     }
 
     /// <summary>
-    /// The opacity runs from 1.0 to 0.25 over 900 ms and then back again, forever. One full pulse
-    /// therefore takes 1.8 s.
+    /// The opacity runs from 1.0 to 0.25 over 900 ms and then back again, for as long as the dot
+    /// is on screen. One full pulse therefore takes 1.8 s. The pulse begins when the dot is loaded
+    /// and is removed when it is unloaded.
     /// </summary>
     private static UIElement PulseDot()
     {
@@ -99,9 +116,10 @@
             Width = 12, Height = 12, Fill = Ux.Rgb(0x2563EB), Margin = new Thickness(0, 0, 10, 0),
             VerticalAlignment = VerticalAlignment.Center,
         };
-        var animation = new DoubleAnimation(1.0, 0.25, TimeSpan.FromMilliseconds(900))
-        { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever };
-        dot.BeginAnimation(UIElement.OpacityProperty, animation);
+        // A bar that is built but never shown starts no clock, and a replaced bar drops its clock
+        // at once instead of animating an unseen element until it is collected.
+        dot.Loaded += (_, _) => dot.BeginAnimation(UIElement.OpacityProperty, Pulse);
+        dot.Unloaded += (_, _) => dot.BeginAnimation(UIElement.OpacityProperty, null);
         return Ux.Group("home-accepting-pulse", dot, "●");
     }
 
